A joystick configuration's sensitivity values (Sens, SensX, SensY) and its dead zone can be changed at any time, but a view bound to them never hears about it. After a preset is applied or a value is reset from code, the screen keeps showing the old number until something else forces a refresh. Assigning any of these four values should announce the change under that property's own name, as other notifying properties in this model do, even when the value is the same. Names, types, defaults and accepted values must stay as they are.

JoyStickConfig derives from BaseDto, the base that supplies OnPropertyChanged here, yet Sens, SensX, SensY and DeadZone are plain auto-properties. Their setters store the value and do nothing more. A binding reads such a property once, when it attaches, and then has no reason to read it again. The opening comment admits as much: only some setters raise change notification, and bindings refresh only for those. So the base class suggests an observable object, while the values a user is most likely to tune on it are silent.

The cause is simply that an auto-property leaves no place for the call. Each of the four needs a backing field and a setter that assigns and then calls OnPropertyChanged with its own name. I pass the name as a string literal, because the setters that already notify do so, and I want no second convention in the same model. The backing fields sit together at the top of the class, with a short remark saying that the remaining properties stay silent, so nobody assumes the whole class has become observable.

I considered making every property of the class notify and decided against it. OpenMethod, MapData and DirectAlg are typed as object and MapType describes which stick the config belongs to; they read as structure and not as something a slider moves. The curve's point coordinates are another candidate, but the gamepad view models write those straight from UI positions, so an event there could probably feed back into the handler that is doing the writing. That deserves its own look. Sensitivity and dead zone form one coherent group, and I keep to that.

Take a config with the documented starting values: Sens 1, SensX 6, SensY 6, DeadZone 10. Suppose a handler is attached and code assigns 15 to DeadZone. Under the present lines the property reads 15 afterwards, but the handler is never called, so a bound label still shows 10. With the new setter the field becomes 15 first and then OnPropertyChanged runs with "DeadZone", so a listener that reads the property back sees 15. Likewise, setting SensX from 6 to 9 goes unannounced today and afterwards yields one call naming "SensX", with nothing raised for SensY.

Assigning an equal value is the case that needs a decision. I could compare first and skip the call, but the notifying setters in this model raise unconditionally, and a reset to the same number can be useful to a view that has drifted from the model. So writing 1 to Sens when it is already 1 also notifies. The cost is a redundant refresh; a two-way binding writes back only when its own side changes, so I do not expect a loop from that alone.

The dead zone comment gives a range of 1% to 50%, and it is tempting to enforce it now that the setter has a body. I leave that out. Today a value of 80 is stored as 80, and quietly turning it into 50 would alter what an existing configuration loads as. After this work 80 is still stored as 80; the only difference is that it is announced.

The starting values are assigned through these same properties during construction, so the notification method also runs before anyone can subscribe. It has to tolerate having no listeners, which it probably does already, though BaseDto should be checked for it. Serialization should be unaffected as well: the public names, types and order of the four properties do not move, and the new fields are private, which the usual property-based serializers ignore. The opening comment needs to mention the newly notifying values, since it is where a reader looks for this rule.

A test should attach a handler to a fresh config, assign each of the four properties in turn, and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. It should also pin that an equal assignment still raises, that the starting values remain 1, 6, 6 and 10, and that an out-of-range dead zone is kept as given. The name check matters most, because a mistyped literal compiles without complaint and leaves a binding silently stale.

@@ -2,8 +2,8 @@
  * Joystick section of a configuration: JoyMappingBean holds a left and a right JoyStickBean, each
  * combining a JoyStickCurve with a JoyStickConfig. The JoyMappingBean constructor gives both
  * sticks identical curve points; they differ only in the map type passed to JoyStickConfig, 0 for
- * the left and 1 for the right. Only some setters raise change notification, so bindings refresh
- * only for those.
+ * the left and 1 for the right. Only some setters raise change notification, among them the
+ * sensitivities and the dead zone of JoyStickConfig, so bindings refresh only for those.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,13 @@
 
     public class JoyStickConfig : BaseDto
     {
+        // Backing fields of the tuning values, which raise change notification; the other
+        // properties of this class do not.
+        private double sens;
+        private double sensX;
+        private double sensY;
+        private int deadZone;
+
         /// <summary>
         /// This is the only constructor, so every config needs a map type; DirectNum, Sens, SensX,
         /// SensY and DeadZone start at 8, 1, 6, 6 and 10, while MapKeyboardList, OpenMethod,
@@ -159,14 +166,48 @@
 
         public object MapData { get; set; }
 
-        public double Sens { get; set; }
-        public double SensX { get; set; }
-        public double SensY { get; set; }
+        public double Sens
+        {
+            get { return sens; }
+            set
+            {
+                sens = value;
+                OnPropertyChanged("Sens");
+            }
+        }
+
+        public double SensX
+        {
+            get { return sensX; }
+            set
+            {
+                sensX = value;
+                OnPropertyChanged("SensX");
+            }
+        }
+
+        public double SensY
+        {
+            get { return sensY; }
+            set
+            {
+                sensY = value;
+                OnPropertyChanged("SensY");
+            }
+        }
 
         /// <summary>
         /// 摇杆死区% 1% ~ 50%
         /// </summary>
-        public int DeadZone { get; set; }
+        public int DeadZone
+        {
+            get { return deadZone; }
+            set
+            {
+                deadZone = value;
+                OnPropertyChanged("DeadZone");
+            }
+        }
 
         /// <summary>
         /// 八方向映射 前左后右
